When a user types anything into the grid filter, every feature row on the location grid disappears, even when the typed text is exactly what the row shows as its description. The filter is useless for finding a feature there.

Feature rows should stay visible when they match. Matching ignores case, requires every typed word in any order, and treats text in double quotes as one phrase. Users should also be able to find a feature by its id, by type and id such as 12/345, or by type alone as 12/. A blank filter should hide nothing.

The cause sits entirely in ApplyFilter of FeatureShapeGridRow. It computes filterOut as the negation of string.IsNullOrEmpty(filterText) and hands that to SetFilteredOut. The filter text is never compared with anything the row holds. The row is visible with no filter and hidden with any filter at all, and the comment above the call says as much.

That may have been a deliberate simplification, but for a user it reads as a defect. Someone who sees a feature row described as "Storm drain A12" and types "drain" to narrow the list loses the very row they want. Since the row class already builds a readable description, the material for a real match is at hand and only the comparison is missing.

The first question is what to match against. Description is the obvious candidate, because it is the text that identifies the feature. The ids are the second. They appear in the description only as a fallback when no feature is found, as in "12/345". When a feature is found its own text wins, and a user who knows the number from elsewhere has no way to reach the row through it. I therefore want the ids to be searchable whether or not the feature resolves.

I leave TypeText out on purpose. It returns the same resource string for every row of this class, so it can never separate one feature row from another. Worse, a substring match on it lets a short filter that happens to occur in that word bring back all feature rows at once, which undoes most of the benefit.

For the shape of the filter, a single substring test on the whole text is the smallest step, but it makes word order and spacing matter: "A12 storm" misses "Storm drain A12". Splitting on whitespace and requiring every term gives the behaviour people expect from a filter box, where more words narrow the result. Double quotes cover the opposite need, when a phrase has to stay together. Ranking or an exclusion syntax goes beyond what this row needs.

The id match has to be stricter than a substring. If "3" matches any id containing a 3, numeric filters become noise. A term without a slash therefore has to equal the whole feature id. A term with a slash has to be a prefix of the "type/feature" text, so "12/" keeps all features of type 12, and "12/34" already keeps feature 345 while the user is still typing. The prefix includes the separator, so "2/345" does not match type 12 through its ids.

To keep that text in one place I introduce an IdText property and let the Description fallback use it too. It formats the type id, the separator and the feature id, so type 12 and feature 345 still give "12/345". The separator becomes a constant because both the formatting and the matching depend on it, and the two must not drift apart.

Take a row of type 12 and feature 345 whose feature describes itself as "Storm drain A12". Under the present lines, the filter "drain" makes filterOut true and the row vanishes. Under the new lines there is one term, the ids do not match it, the description contains it, TrueForAll returns true and SetFilteredOut receives false. The filter "drain storm" yields two terms, both found, so the row stays. With quotes around it, "drain storm" is one phrase that the description does not contain, so the row is hidden.

For the same row, the filter 12/34 hides it today. With the new lines the term contains the separator and "12/345" starts with it, so the row stays without the description being consulted. The filter 34 alone has no separator, "12/345" does not end with "/34", and the description lacks "34", so the row is hidden, as it should be.

The order of the two checks matters for cost. The Description getter probably has to ask the project for the feature when the shape does not carry one, and filtering can now trigger that for rows not yet drawn. Checking the ids first avoids it for rows whose ids match, and the result is kept in m_Description, so later keystrokes do not pay again. An exception raised while the description is being built can now also surface from ApplyFilter; the grid probably reads the same property when it draws the row, so I do not add separate handling here.

Empty input needs care. A null or empty filter gives no terms, and TrueForAll on an empty list is true, so the row stays visible exactly as now. A filter of only spaces hides the row today and shows it afterwards, because it also yields no terms. That is a visible difference, and a sensible one: blank text expresses no condition. A pair of quotes with nothing or only spaces between them falls under the same rule.

An unclosed quote is the normal state while someone is typing a phrase, so it must not fail. The text after it simply runs to the end as one term and is trimmed, so a trailing space does not make the row flicker out. A quote in the middle of a word ends the current term, which means a description containing an inch mark can still be found by its number, although the quote itself cannot be searched for.

The description comparison uses CurrentCultureIgnoreCase since it is user-facing text, while the id comparisons are ordinal. The method signature stays, and groupColumn and showEmptyRows remain unused; I have no reason to give them a meaning here. LocationGridSetup creates these rows with a setup and a shape, and that constructor call is unaffected. How a parent row reacts when one of its feature rows stays visible still has to be checked in the running grid.

A test should pin down the null, empty and blank filters as visible, a case-insensitive word, two words in swapped order, a phrase that matches and one that does not, and an unclosed quote. For ids it should cover the exact feature id, a partial id that must not match, "12/", "12/34" and "2/345", with a description that does not itself contain those texts. One more case should confirm that the fallback description is still "12/345".

@@ -5,9 +5,12 @@
  * controller, as does the global attribute filter. The initializer then opens a tab page that
  * matches the selection already in use and copies the controller's select-all flag and date of
  * interest into the controls. It subscribes to the controller's Changed event last. The grid row
- * builds its description text once and caches it.
+ * builds its description text once and caches it. While a grid filter is active, the row stays
+ * visible only if every term of the filter matches its ids or its description.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Divelements.SandGrid;
 
 using Cyvovo.Core.Application;
@@ -194,7 +197,9 @@
 	}
 
 	/// <summary>
-	/// Grid row class for location feature shapes.
+	/// Grid row class for location feature shapes. The row can be found through the grid filter by
+	/// the words of its description, by its feature id, or by feature type id and feature id
+	/// written as "12/345".
 	/// </summary>
 	internal sealed class FeatureShapeGridRow : LocationGridRowBase
     {
@@ -251,7 +256,7 @@
 
                 // If no feature is found, the text is built from the ids. For example, type 12 and
                 // feature 345 give "12/345".
-                m_Description = feature?.ToString() ?? string.Format("{0}/{1}", Shape.FeatureTypeId, Shape.FeatureId);
+                m_Description = feature?.ToString() ?? IdText;
 				return m_Description;
 			}
         }
@@ -261,6 +266,18 @@
             get
             {
                 return Properties.Resources.LocationShapeTypeFeature;
+            }
+        }
+
+        /// <summary>
+        /// Returns the feature type id and the feature id as one text, for example "12/345". It is
+        /// the fallback for Description and the text that id terms of a filter are matched against.
+        /// </summary>
+        private string IdText
+        {
+            get
+            {
+                return string.Format("{0}{1}{2}", Shape.FeatureTypeId, IdSeparator, Shape.FeatureId);
             }
         }
 
@@ -280,12 +297,87 @@
 
         public override void ApplyFilter(string filterText, GridColumn groupColumn, bool showEmptyRows)
         {
-            // Always visible if the filter is empty.
-            var filterOut = !string.IsNullOrEmpty(filterText);
-
-            // The row stays visible only when filterText is null or empty. groupColumn and
-            // showEmptyRows are not used.
-            SetFilteredOut(filterOut);
+            // Every term must match, so more words narrow the result. An empty or blank filter has
+            // no terms, and the row is then always visible. groupColumn and showEmptyRows are not
+            // used.
+            var terms = GetFilterTerms(filterText);
+            SetFilteredOut(!terms.TrueForAll(MatchesTerm));
+        }
+
+        /// <summary>
+        /// Returns true if the term matches the ids or occurs in the description.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            // The ids are checked first because they are always at hand, while the description may
+            // need a project query the first time.
+            if (MatchesIds(term))
+            {
+                return true;
+            }
+
+            return Description.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Matches a term against the ids. With a separator the term must be the start of the id
+        /// text, so "12/" matches all features of type 12 and "12/34" matches "12/345". Without a
+        /// separator the term must be the complete feature id.
+        /// </summary>
+        private bool MatchesIds(string term)
+        {
+            if (term.Contains(IdSeparator))
+            {
+                return IdText.StartsWith(term, StringComparison.Ordinal);
+            }
+
+            return IdText.EndsWith(IdSeparator + term, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits the filter text into terms at white space. Text between double quotes is kept
+        /// together as one term. A quote that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static List<string> GetFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in filterText ?? string.Empty)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    // A quote always ends the term before it, also in the middle of a word.
+                    AddFilterTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(character))
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a term, unless it is blank, and clears it for the next term.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
         }
 
 		#region...Fields...
@@ -295,6 +387,16 @@
 		/// </summary>
 		private string m_Description;
 
+		/// <summary>
+		/// Stands between the feature type id and the feature id, in IdText and in filter terms.
+		/// </summary>
+		private const string IdSeparator = "/";
+
+		/// <summary>
+		/// Starts and ends a phrase in the filter text.
+		/// </summary>
+		private const char PhraseDelimiter = '"';
+
 		#endregion
 	}
 }
